Removing the photos of a clause currently means deleting them one at a time. Each deletion runs in its own transaction, so an interrupted run can leave some photos hidden and others still showing. Offer a way to remove every image of one clause at once, all or nothing.

Today the only way to remove images is `DeleteAssessmentClauseImage`. It looks up one image by id and sets its `Status` to `AssessmentClauseImageStatus.Deleted` inside a `DbTransaction`. It then commits and swallows any exception as `false`. A caller that wants to clear a clause first has to list its images with `GetAssessmentClauseImage`, then call the single delete for each one. That takes N transactions, and a failure partway leaves the clause half cleared. `AssessmentClauseComponent` already builds this component, so it is the natural place to call a clause-wide removal from.

I will add a public `DeleteAssessmentClauseImages(string assessmentClause_Id)`. It finds the clause's visible images and marks each one deleted inside a single transaction with one commit. It keeps the single delete's contract: `true` on success, and any exception reported as `false`. The selection has to match exactly what the listing shows, including the case-insensitive clause id and the exclusion of already deleted rows. So I will move the predicate from `GetAssessmentClauseImage` into a private `GetActiveImages` helper and have both methods use it. I could call the single delete in a loop instead, but that brings back the per-image transactions I want to avoid.

The results of `Repository.Get` are probably a lazily built sequence. I copy them into a `List<AssessmentClauseImage>` before changing any `Status`, so the query is never re-enumerated while it is being changed. The change is made the same way the single delete makes it, by setting `Status` on the fetched entity and committing. I assume entities returned by `Get` are tracked like those from `FindBy`, but that still has to be checked. A clause with no visible images gives an empty list, the commit has nothing to write, and the method returns `true`. The interface `IAssessmentClauseImageComponent` probably needs the new member too if callers reach the component through it.

For example, take clause "abc" with two visible images and one already deleted. Calling `DeleteAssessmentClauseImages("ABC")` marks both visible images deleted in one commit and returns `true`. Afterwards `GetAssessmentClauseImage("abc")` returns an empty sequence, where before it returned two. A test should pin that down, and also check that images of other clauses keep their status.

@@ -46,8 +46,7 @@
 
         public IEnumerable<AssessmentClauseImage> GetAssessmentClauseImage(string assessmentClause_Id)
         {
-            // Clause ids match case-insensitively, so "ABC" and "abc" return the same images.
-            return _unitOfWork.Repository.Get<AssessmentClauseImage>(x => x.AssessmentClause_Id.Equals(assessmentClause_Id, StringComparison.OrdinalIgnoreCase) && x.Status != (int)AssessmentClauseImageStatus.Deleted);
+            return GetActiveImages(assessmentClause_Id);
         }
 
         public string UploadAssessmentClauseImage(AssessmentClauseImage assessmentClauseImage)
@@ -66,5 +65,35 @@
                 return assessmentClauseImage.Id;
             }
         }
+
+        /// <summary>
+        /// Soft deletes every visible image of a clause in one transaction; like the single
+        /// delete, any exception is swallowed and reported as false.
+        /// </summary>
+        public bool DeleteAssessmentClauseImages(string assessmentClause_Id)
+        {
+            var result = false;
+
+            try
+            {
+                using (_unitOfWork.DbTransaction)
+                {
+                    foreach (var image in new List<AssessmentClauseImage>(GetActiveImages(assessmentClause_Id)))
+                        image.Status = (int)AssessmentClauseImageStatus.Deleted;
+                    _unitOfWork.Commit();
+                }
+
+                result = true;
+            }
+            catch (Exception) { }
+
+            return result;
+        }
+
+        private IEnumerable<AssessmentClauseImage> GetActiveImages(string assessmentClause_Id)
+        {
+            // Clause ids match case-insensitively, so "ABC" and "abc" return the same images.
+            return _unitOfWork.Repository.Get<AssessmentClauseImage>(x => x.AssessmentClause_Id.Equals(assessmentClause_Id, StringComparison.OrdinalIgnoreCase) && x.Status != (int)AssessmentClauseImageStatus.Deleted);
+        }
     }
 }
